One unreadable entry can spoil a whole load of a DataArray. In the constructor that takes a point count and in MakeList, a DBNull or non-numeric text throws, while a plain null turns into a false zero everywhere. Such entries should become NaN in their own position, so that a chart shows a gap and the points after it stay aligned.

Replacing the contents is fragile too. AddFromTable fails on a deleted row and leaves the array half filled, and assigning Values to itself empties it. Deleted rows should be skipped, and a failed or self-referring replacement must not lose the existing points.

The class already has a rule for entries that hold no number. ValidateValues for an object returns NaN for DBNull, swallows any conversion failure and returns NaN there as well, and maps infinity to NaN. The trouble is that two conversion paths never reach that rule, and that the rule itself misses one kind of empty entry. So what happens to a bad item depends on which door it comes in by.

The first path is the constructor's manual conversion. Its loop calls Convert.ToDouble on each item and only then passes the finished list to AddRange. Take an object array holding 1.5, DBNull.Value and 3 with a point count of 3. The second item throws InvalidCastException inside the loop, so AddRange is never reached and no array comes out. With the conversion made tolerant, the same input gives 1.5, NaN and 3.

The second path is the MakeList overload that takes a list and a count, with the same bare Convert.ToDouble in its loop. The chart datasets use it for both x and y data, so a single text entry such as "n/a" in a y list raises FormatException and the whole range is refused. One NaN in that position is a far better answer, because every other point of the series is still good.

Plain null is the quieter case. Convert.ToDouble on a null object does not throw; it returns 0. A nullable array with 1, null and 3 therefore comes through MakeList as 1, 0 and 3 today, and ValidateValues gives the same 0 because it only singles out DBNull. A zero that nobody measured is worse than an exception, since it looks like data. I want 1, NaN and 3. This does change a result that callers can get now, in every path that converts objects, and I mean it to.

I put the conversion rule into one static helper, ConvertOrNaN, which covers null, DBNull and failed conversions. It has to be static because MakeList is. ValidateValues then calls it and keeps its own infinity check on top, so an infinite object value still ends up as NaN there.

The tempting shortcut is to call ValidateValues from MakeList and have no separate helper. That would also turn infinities into NaN in MakeList, where a converted infinity is passed along untouched today. Nobody needs that difference for this problem, so the helper leaves infinity alone and only ValidateValues filters it. In the constructor the point is moot, because its list goes on to AddRange, which validates each value.

Dropping unreadable items instead of marking them would be wrong. The values are paired with others by index, so removing the second of three y values would shift the third onto the second x. NaN keeps the count and the positions. The array already uses NaN for DBNull, so the drawing side probably copes with it, though that is worth a quick check for the 3D charts.

AddFromTable has a different weakness: it clears first and reads afterwards. Suppose the array holds five points and the table has rows 10, 20 and 30, with the second one deleted but not yet accepted. A deleted row is still in table.Rows, and reading its current value throws DeletedRowInaccessibleException. By then the five points are gone and only 10 has been added, so the caller is left with neither the old nor the new contents.

A deleted row is not an unreadable value; it is a row that is no longer there. I therefore skip it and do not write NaN for it, and the example gives 10 and 30. Alignment holds, because loading a second column from the same table skips the same rows. Rows in other states are read as before, and a DBNull cell in them still becomes NaN.

A wrong column name is a programming error and should stay loud. With at least one live row, row[columnName] still throws as it does now. The difference is that the cells are read into a local list first, and only a complete list replaces the contents, with the clearing and the adding together under LockObject. A side effect is that the lock is no longer held while the table is read, so code that waits on it is held up for less time.

The Values setter has the same order problem in another form. The getter returns the array itself, so assigning Values to Values on an array with 1, 2 and 3 first clears it, then adds from a source that is now empty, and ends with a count of 0. Reading the new values before clearing leaves 1, 2 and 3 in place.

A reference comparison with an early return would cover the plain self-assignment, but not a read-only wrapper around the same array, which is emptied by the same Clear. Copying up front handles both. I copy by index and not through a List constructor, because AddRange reads its source by index today and a custom list may support that better than CopyTo. That loop, with its clamped count, moves from AddRange into ValidateRange so that both use it. The setter still clears outside the lock, and null still leaves the array empty.

I leave one limit alone: MakeList still fails when the list is shorter than the count it is asked for. There the caller has stated a wrong length, which is a different fault from an entry without a number, and filling up with NaN would hide it.

Tests should pin down the constructor with DBNull, text and null among good numbers, checking both the NaN and the position of the item after it. For the table they need a deleted row in the middle, and an unknown column name on a filled array, where the exception is raised and the old points survive. For Values, self-assignment, a read-only wrapper and null are enough. One more case should check that MakeList on a float array with an infinity still returns the infinity.

@@ -39,8 +39,9 @@
         IList<double> list = new List<double>();
         for (int i = 0; i < nrOfPoints; i++)
         {
+          // an item that holds no number becomes NaN, so the items after it keep their position.
           if (i < value.Count)
-            list.Add(Convert.ToDouble(value[i]));
+            list.Add(ConvertOrNaN(value[i]));
         }
         AddRange(list);
       }
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// The getter returns this same instance, not a copy. The setter replaces the contents without
-    /// locking, and null leaves the array empty.
+    /// locking, and null leaves the array empty. The new values are read before the old ones are
+    /// cleared, so assigning the array to itself keeps its contents.
     /// </summary>
     public IList<double> Values
     {
@@ -58,22 +60,40 @@
       }
       set
       {
+        // value can be this array or a wrapper around it, which Clear would empty as well.
+        double[] data = new double[0];
+        if (value != null)
+          data = ValidateRange(value, value.Count);
+
         Clear();
-        if (value != null)
-          AddRange(value);
-      }
-    }
-
+        lock (LockObject)
+          base.AddRange(data);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the contents with the values of one column. Deleted rows have no current values
+    /// and are skipped, so columns loaded from the same table stay aligned. All cells are read
+    /// before the array is cleared: if reading fails, for instance because the column does not
+    /// exist, the old contents remain.
+    /// </summary>
     public void AddFromTable(DataTable table, string columnName)
     {
+      List<double> data = new List<double>(table.Rows.Count);
+
+      foreach (DataRow row in table.Rows)
+      {
+        // a deleted row stays in the table until the changes are accepted.
+        if (row.RowState == DataRowState.Deleted)
+          continue;
+
+        data.Add(ValidateValues(row[columnName]));
+      }
+
       lock (LockObject)
       {
         Clear();
-
-        foreach (DataRow row in table.Rows)
-        {
-          Add(ValidateValues(row[columnName]));
-        }
+        base.AddRange(data);
       }
     }
 
@@ -83,11 +103,7 @@
     /// </summary>
     public void AddRange(IList<double> dataRange, int count)
     {
-      count = Math.Min(dataRange.Count, count);
-      double[] data = new double[count];
-
-      for (int i = 0; i < count; i++)
-        data[i] = ValidateValues(dataRange[i]);
+      double[] data = ValidateRange(dataRange, count);
 
       lock (LockObject)
         base.AddRange(data);
@@ -127,15 +143,39 @@
         Add(ValidateValues(v));
     }
 
+    /// <summary>
+    /// Copies at most count validated values into a new array and leaves this array untouched.
+    /// </summary>
+    private double[] ValidateRange(IList<double> dataRange, int count)
+    {
+      count = Math.Min(dataRange.Count, count);
+      double[] data = new double[count];
+
+      for (int i = 0; i < count; i++)
+        data[i] = ValidateValues(dataRange[i]);
+
+      return data;
+    }
+
     private double ValidateValues(object input)
     {
-      if (input is DBNull)
+      double p = ConvertOrNaN(input);
+      return double.IsInfinity(p) ? double.NaN : p;
+    }
+
+    /// <summary>
+    /// Gives NaN for everything that holds no number: null, DBNull and values that can not be
+    /// converted. Null needs its own check, because Convert.ToDouble turns it into 0. Infinity is
+    /// returned as it is.
+    /// </summary>
+    private static double ConvertOrNaN(object input)
+    {
+      if (input == null || input is DBNull)
         return double.NaN;
 
       try
       {
-        double p = Convert.ToDouble(input);
-        return double.IsInfinity(p) ? double.NaN : p;
+        return Convert.ToDouble(input);
       }
       catch
       { }
@@ -195,7 +235,10 @@
 
       List<double> list = new List<double>(count);
       for (int i = 0; i < count; i++)
-        list.Add(Convert.ToDouble(v[i]));
+      {
+        // keep the position of an item that holds no number, x and y are paired by index.
+        list.Add(ConvertOrNaN(v[i]));
+      }
 
       return list;
     }
